An education entry in a resume report can have an end date earlier than its start date, or a start date later than today, and still pass both validations. IsValidate never looks at the dates, and Check only tests whether they are filled in. Such entries reach the finished report and show periods that cannot be true. Both validations should reject these two impossible date ranges with a clear message. Everything they already report should keep its text and order. An entry marked as current should not be judged by its end date.

Today the entry has two validation paths with different jobs. IsValidate returns false with a message when Institution or StudyField is null or whitespace, and checks nothing else. Check runs a chain of failing-case predicates through the Validator and builds ErrorMessageString. It reports a DateFrom still at DateTime.MinValue, a DateTo still at DateTime.MinValue unless IsCurrent is set, and an empty Institution or StudyField. Neither path compares the two dates with each other or with today.

That is the gap. Take DateFrom 2015-09-01, DateTo 2012-06-30, IsCurrent false, Institution "X", StudyField "Y". Both dates are set and both texts are present, so IsValidate returns true with an empty msg. Check finds no failing predicate and reports nothing. The same happens with a DateFrom in the future. The ResumeReport code also creates entries through FromResume, copying dates straight from a resume education record. Whatever dates that record holds flow into the report unchecked.

I want one definition of a bad range that both paths share, so they cannot drift apart. I will put it in three small instance methods. StartsAfter(today) is true when DateFrom is set and its date part is later than today's. EndsBeforeStart() is true when IsCurrent is false, both dates are set, and DateTo's date part is earlier than DateFrom's. GetDateRangeError(today) returns the first matching message, or string.Empty. The two messages become private constants, because each is now used by both the helper and the Validator chain.

I considered writing the comparisons inline in each method. Check's predicates and IsValidate's if-blocks would then carry two copies of the same logic, and a later fix to one would miss the other. I also considered having Check call IsValidate, or the reverse. The header says the two are separate checks on purpose: they differ on whitespace handling and on whether missing dates count. I keep that split and share only the new date logic.

The helpers take today as a parameter instead of reading DateTime.Today themselves. The two callers pass DateTime.Today, and a test can pass a fixed day and get the same answer whatever the clock says. They are internal, not public, because they are a detail of validation and not part of the entity's surface. They are methods, not properties. This class sits in a DbSet, and I would rather not give the mapping anything new to consider.

The Check predicates may be expression trees, since System.Linq.Expressions is imported, so I keep them as single-expression lambdas. s => s.StartsAfter(today) captures a local and calls an instance method. s => s.EndsBeforeStart() is a plain method call. Both work whether the Validator compiles the expression or just invokes a delegate. Check reads DateTime.Today once into a local before building the chain.

Order matters for anything a caller sees. In Check I append the two new predicates after the StudyField one, so the existing four keep their positions and texts. The Validator probably either stops at the first failure or joins all failures in order. Either way, an entry that fails today produces the same leading messages as before. In IsValidate the date test goes after the Institution and StudyField tests, so an entry missing its school still gets "请填写学校机构！" first.

Missing dates need care. The helpers skip any date still at DateTime.MinValue. Check already has its own missing-date messages, and without the skip an unset DateTo would look "earlier" than any real DateFrom. With the skip, an entry with no dates at all gets only the existing "请输入开始时间！" and "请输入结束时间！" from Check, not a spurious range error. IsValidate, which never required dates, still accepts an entry with both dates unset.

IsCurrent also matters. An entry marked current has an end that is "now", so whatever stale DateTo it carries should not be compared. EndsBeforeStart returns false whenever IsCurrent is true. The start date is still checked against today, because a current entry that starts next year is just as wrong.

Comparisons use the date part only. A start on today's date passes at any time of day, and an entry that starts and ends on the same day passes. Only a strictly later start, or a strictly earlier end, fails. An end date in the future stays allowed, since an expected graduation date is normal for a finished-but-not-yet-completed program that is not flagged as current.

With the new lines, the earlier example gives different results. IsValidate returns false with msg "结束时间不能早于开始时间！", and Check's output now includes that message. With DateFrom a year after today and IsCurrent true, IsValidate returns false with "开始时间不能晚于当前时间！", and Check reports it too. With DateFrom 2015-09-01, DateTo 2019-06-30, IsCurrent false, both paths behave exactly as before. An entry with the dates reversed but IsCurrent true passes the order check and is judged only on its start.

Callers will notice that IsValidate can now fail for date reasons, and that its msg can carry one of the two new texts. Check can add those texts to its output. FromResume and FromResumeReport are untouched. Copying never validates, so imported entries with bad ranges are still created and are only flagged when a validation runs. The header comment and the doc comments on IsValidate and Check now describe the shared range rules, so that none of them stays false.

A test should pin several things, passing a fixed today to GetDateRangeError. A start after today fails and a start on today passes. An end one day before the start fails, and the same day passes. IsCurrent with a reversed range passes the order check. Unset dates never produce a range message. IsValidate still reports a missing Institution ahead of a bad range. Check still puts its original messages ahead of the new ones.

A rule that the end must not lie in the future is left out on purpose, as is any change to Check's use of IsNullOrEmpty. The first would reject legitimate expected dates, and the second is a separate behavior the documentation calls out. Both stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds one education entry of a resume report. FromResume copies a resume education record under
  * a given sort order, and FromResumeReport clones an existing report entry. IsValidate and Check
- * are separate checks: IsValidate tests only the school and the field of study and reports the
- * first one missing, while Check also requires the dates. The constructor gives each new instance
- * a non-null EducationLevel.
+ * are separate checks: IsValidate tests the school and the field of study and reports the first
+ * one missing, while Check also requires the dates. Both reject a start date later than today and
+ * an end date earlier than the start date, unless the entry is current; unset dates are not
+ * compared. The constructor gives each new instance a non-null EducationLevel.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,6 +13,10 @@
 {
     public class ResumeReportEducation : EntityBase, ISortOrder
     {
+        private const string StartInFutureMessage = "开始时间不能晚于当前时间！";
+
+        private const string EndBeforeStartMessage = "结束时间不能早于开始时间！";
+
         /// <summary>
         /// 用于确定最终的删除动作
         /// id=0   isEdit=0 ==>用户无操作
@@ -22,8 +27,9 @@
         public int IsEdit { get; set; }
 
         /// <summary>
-        /// Whitespace-only text counts as empty here, so "  " fails. msg is empty only when the
-        /// method returns true.
+        /// Whitespace-only text counts as empty here, so "  " fails. After the school and the
+        /// field of study, the date range is checked against today; unset dates are not required
+        /// here. msg is empty only when the method returns true.
         /// </summary>
         public bool IsValidate(out string msg)
         {
@@ -37,6 +43,12 @@
                 msg = "请填写专业课程！";
                 return false;
             }
+            string dateError = GetDateRangeError(DateTime.Today);
+            if (!string.IsNullOrEmpty(dateError))
+            {
+                msg = dateError;
+                return false;
+            }
             msg = string.Empty;
             return true;
         }
@@ -44,17 +56,61 @@
         /// <summary>
         /// Each predicate is written as the failing case. The end date may stay at
         /// DateTime.MinValue only when IsCurrent is set. Unlike IsValidate, these text tests use
-        /// IsNullOrEmpty, so whitespace-only text passes.
+        /// IsNullOrEmpty, so whitespace-only text passes. The date range rules shared with
+        /// IsValidate come last, so the earlier messages keep their order.
         /// </summary>
         public string Check()
         {
+            var today = DateTime.Today;
             return new Validator<ResumeReportEducation>(this)
               .Validate(s => s.DateFrom == DateTime.MinValue, "请输入开始时间！")
                 .Validate(s => s.DateTo == DateTime.MinValue && !s.IsCurrent, "请输入结束时间！")
                 .Validate(s => string.IsNullOrEmpty(s.Institution), "请输入学校结构！")
                 .Validate(s => string.IsNullOrEmpty(s.StudyField), "请输入专业课程！")
+                .Validate(s => s.StartsAfter(today), StartInFutureMessage)
+                .Validate(s => s.EndsBeforeStart(), EndBeforeStartMessage)
 
               .ErrorMessageString;
+        }
+
+        /// <summary>
+        /// True when a start date is set and falls on a later day than today. Only the date part
+        /// is compared, so a start date of today passes whatever its time of day.
+        /// </summary>
+        internal bool StartsAfter(DateTime today)
+        {
+            return DateFrom != DateTime.MinValue && DateFrom.Date > today.Date;
+        }
+
+        /// <summary>
+        /// True when both dates are set, the entry is not current, and the end falls on an earlier
+        /// day than the start. An entry that starts and ends on the same day passes. With IsCurrent
+        /// set the end date is not used, so it is not compared.
+        /// </summary>
+        internal bool EndsBeforeStart()
+        {
+            return !IsCurrent
+                && DateFrom != DateTime.MinValue
+                && DateTo != DateTime.MinValue
+                && DateTo.Date < DateFrom.Date;
+        }
+
+        /// <summary>
+        /// Returns the first date range problem, a start after today before an end before the
+        /// start, or an empty string when there is none. Unset dates are skipped here; Check
+        /// reports them on its own.
+        /// </summary>
+        internal string GetDateRangeError(DateTime today)
+        {
+            if (StartsAfter(today))
+            {
+                return StartInFutureMessage;
+            }
+            if (EndsBeforeStart())
+            {
+                return EndBeforeStartMessage;
+            }
+            return string.Empty;
         }
 
 
